Looking up the keycodes for a test form is harder to follow than it should be. The rule that widens the submitted-date range is split between the lookup and a separate adjustment step. That step works out the client and server offsets twice in near-identical code. The paging loop carries a null check that decides nothing and a bare page size, and the file's summary says the range is shifted when it is only ever widened. Please put the range rule in one place and simplify the paging. Requested dates, page requests and returned keycodes must stay exactly the same.

The keycode lookup has two jobs: decide which dates to ask the server for, then page until everything is collected. Today the first job has no single home. GetTestsKeycodesAsync moves SubmittedFrom back a day and SubmittedTo forward a day, hands both to AdjustDateRangeDependsOnServerTimeZone, unpacks the tuple it gets back, and only then builds the ResultFilter. To learn which dates end up in the request, I have to read both methods and add the day moves together.

The adjustment step also repeats itself. For the start it reads clientOffset and serverOffset at dateFrom and compares them. For the end it overwrites the same two variables with the offsets at dateTo and compares them the other way round. The only real differences are the date and the direction of the comparison, yet they sit among four offset lines. Reusing mutable locals is also fragile: if one of the two reassignments were dropped, the end would silently be judged partly by the start's offset, and the code would still compile.

What both halves want to know is how far the client is ahead of the server on a given date. I express that once as a local function, GetClientLead, which subtracts the server offset from the client offset. A positive lead at the start moves the start back another day, and a negative lead at the end moves the end forward another day. Comparing the difference with TimeSpan.Zero gives the same answer as comparing the two offsets directly, including when they are equal, where neither end moves.

I fold the range rule into one private method, CreateSubmittedDateFilter, which takes the ExamsDateRangeFilter and returns the finished ResultFilter. The lookup then has one line for the dates and goes straight on to paging. I prefer this to keeping the tuple-returning method and tidying only its body, because that would leave the unconditional day in one method and the conditional day in another, and that split is the larger obstacle to reading the rule.

I considered making the lead a private method that fetches both time zones itself. That would read SurpassApiSettings once for each end of the range instead of once for the whole range, so a settings change between the two reads could judge the ends against different servers. A local function over the two zone variables keeps the single read. The fallback to UTC when the settings or the server time zone are null stays where it is, directly above.

A more compact option is to work out a number of days for each end, one or two, and call AddDays once. I leave that alone because it is easy to get subtly wrong. The offsets are taken at the dates that have already been widened by a day, not at the submitted dates, and near a daylight-saving change those can differ. Widening first and then asking for the lead keeps the question at the same instant as now.

Take a range of 10 to 12 March with the client at UTC+2 and the server at UTC. Under the present lines the range first becomes 9 to 13. At the start, two hours is greater than zero, so it moves to the 8th; at the end, two hours is not less than zero, so it stays on the 13th. Under the new lines the lead is plus two hours at both ends, the start passes the greater-than test, the end fails the less-than test, and the filter again asks for 8 to 13.

With the client at UTC-5 and the same server, the present comparison leaves the start on the 9th and moves the end to the 14th. The new lead is minus five hours, which fails the first test and passes the second, so the filter covers 9 to 14 as before. With both sides at UTC the lead is zero and the range stays at 9 to 13.

In the paging loop, the condition tests keycodes.Count against totalCount and then checks that totalCount is not null. The comparison is already false when totalCount is null, so the second test can never change the outcome. The assignment guarded by an if on null says in four lines what the ??= operator says in one. I keep totalCount as a nullable long, because it has to start out unset and because Count may itself be nullable; in that case a missing total still ends the loop after the first page, as it does today.

The literal 40 becomes a constant called ResultsPageSize. That lets the comment beside the call stop restating the number and keep only the part worth explaining, which is that the skip value is the count of keycodes gathered so far. The value does not change, since a different page size would alter the requests the server receives.

The request sequence is easy to check. With a reported total of 95 and 95 rows available, both versions ask at skip 0, 40 and 80, reach 95 and stop. If the server reports 100 but only has 95 rows, both make a fourth request at skip 95, get an empty page and stop there. The Any check is what ends that second case, so it has to stay even though the condition gets shorter.

The summary at the top of the file needs attention too. It says the range is shifted for the time-zone difference, but the code never moves both ends in the same direction: the start only goes back and the end only goes forward. It also mentions only the reported total as the end of paging, while an empty page ends it as well. I reword it to match. Nothing outside the class should notice any of this: the reworked date method is private, and the class is registered as a transient service behind IScriptsHtmlExportDataProvider, which this leaves alone.

Tests should pin the outcome and not the helper. With a fixed local time zone from the TimeProvider and a chosen server zone, I would check the dates in the ResultFilter passed to the results endpoint for a client ahead, a client behind and equal offsets, plus null settings treated as UTC. One case should place a widened date on the far side of a daylight-saving change, to hold the offset lookup to that date. For paging, the skip values for an exact total and for an overstated total are the ones worth asserting.

@@ -1,10 +1,11 @@
 /*
  * Supplies exam data to the scripts HTML export from the Surpass API. One method fetches a single
  * test result by keycode and turns an API "code 30" resource error into a NotFoundException. The
- * other collects every result keycode for a test form in a submitted-date range. It first widens
- * the range by a day on each side. It then shifts the range again for the difference between the
- * client's local time zone and the server's time zone. Finally it pages through the version 2
- * results endpoint until it has the reported total.
+ * other collects every result keycode for a test form in a submitted-date range. It first builds
+ * the request filter: the range grows by a day on each side, and then by one more day at an end
+ * where the offset between the client's local time zone and the server's time zone calls for it.
+ * It then pages through the version 2 results endpoint until it has the reported total or a page
+ * comes back empty.
  */
 using SurpassApiSdk.Exceptions;
 using Surpass.Api;
@@ -17,6 +18,9 @@
 
 public class ScriptsHtmlExportDataProvider : IScriptsHtmlExportDataProvider
 {
+    // The number of results requested from the version 2 results endpoint at a time.
+    private const int ResultsPageSize = 40;
+
     private readonly ISurpassApiSettingsProvider _serverSettingsProvider;
     private readonly ISurpassApiTestResultProvider _resultsDataProvider;
     private readonly ISurpassApiVersion2 _apiV2;
@@ -65,16 +69,7 @@
         ExamsDateRangeFilter dataFilter,
         CancellationToken ct)
     {
-        // A date range of 10 to 12 becomes 9 to 13 here, before the time-zone adjustment can widen
-        // it by another day.
-        var dateFrom = dataFilter.SubmittedFrom.AddDays(-1);
-        var dateTo = dataFilter.SubmittedTo.AddDays(1);
-        (dateFrom, dateTo) = this.AdjustDateRangeDependsOnServerTimeZone(dateFrom, dateTo);
-
-        var resultFilter = new ResultFilter(
-            dataFilter.TestFormId,
-            DateOnly.FromDateTime(dateFrom),
-            DateOnly.FromDateTime(dateTo));
+        var resultFilter = this.CreateSubmittedDateFilter(dataFilter);
         var keycodes = new List<string>();
         // The total comes from the first page only, so later changes in Count do not move the
         // stopping point.
@@ -82,53 +77,54 @@
         ApiV2Response<IdReference> apiResponse;
         do
         {
-            // The skip value is the number of keycodes already collected, and the page size is 40.
+            // The skip value is the number of keycodes already collected.
             apiResponse = await this._apiV2.Results
-                .GetAsync(resultFilter, keycodes.Count, 40, ct).ConfigureAwait(false);
-            if (totalCount is null)
-            {
-                totalCount = apiResponse.Count;
-            }
+                .GetAsync(resultFilter, keycodes.Count, ResultsPageSize, ct).ConfigureAwait(false);
+            totalCount ??= apiResponse.Count;
             keycodes.AddRange(apiResponse.Response.Select(x => x.Reference));
         }
         // Paging stops once the reported total is reached or a page comes back empty. The
         // empty-page check stops the loop if the total overstates the available rows.
-        while (keycodes.Count < totalCount && totalCount != null &&
-            apiResponse.Response.Any());
+        while (keycodes.Count < totalCount && apiResponse.Response.Any());
 
         return [.. keycodes];
     }
 
-    private (DateTime dateFrom, DateTime dateTo) AdjustDateRangeDependsOnServerTimeZone(
-        DateTime dateFrom,
-        DateTime dateTo)
+    // Holds the whole rule for the requested dates. Each end only ever moves outwards, by one day
+    // always and by a second day when the time zones call for it.
+    private ResultFilter CreateSubmittedDateFilter(ExamsDateRangeFilter dataFilter)
     {
+        // A date range of 10 to 12 becomes 9 to 13 here, before the time-zone difference can widen
+        // it by another day.
+        var dateFrom = dataFilter.SubmittedFrom.AddDays(-1);
+        var dateTo = dataFilter.SubmittedTo.AddDays(1);
+
         // If the settings or the server time zone are null, the server is treated as UTC.
         var serverTimeZone = this._serverSettingsProvider.SurpassApiSettings?.ServerTimeZone ?? TimeZoneInfo.Utc;
         var clientTimeZone = this._timeProvider.LocalTimeZone;
 
-        // Adjust date from
-        var clientOffset = clientTimeZone.GetUtcOffset(dateFrom);
-        var serverOffset = serverTimeZone.GetUtcOffset(dateFrom);
-        // Offsets are taken at each date, so daylight-saving changes are honoured. With a client
-        // at UTC+2 and the server at UTC, the start moves back one more day.
-        if (clientOffset > serverOffset)
+        // How far the client is ahead of the server, negative when it is behind. Offsets are taken
+        // at each date, so daylight-saving changes are honoured.
+        TimeSpan GetClientLead(DateTime date) =>
+            clientTimeZone.GetUtcOffset(date) - serverTimeZone.GetUtcOffset(date);
+
+        // With a client at UTC+2 and the server at UTC, the start moves back one more day.
+        if (GetClientLead(dateFrom) > TimeSpan.Zero)
         {
             // We have gained date which needs to be subtracted
             dateFrom = dateFrom.AddDays(-1);
         }
 
-        // Adjust date to
-        clientOffset = clientTimeZone.GetUtcOffset(dateTo);
-        serverOffset = serverTimeZone.GetUtcOffset(dateTo);
-        // With a client at UTC-5 and the server at UTC, the client offset is smaller, so the end
-        // moves forward one more day.
-        if (clientOffset < serverOffset)
+        // With a client at UTC-5 and the server at UTC, the end moves forward one more day.
+        if (GetClientLead(dateTo) < TimeSpan.Zero)
         {
             // We have lost date which needs to be added
             dateTo = dateTo.AddDays(1);
         }
 
-        return (dateFrom, dateTo);
+        return new ResultFilter(
+            dataFilter.TestFormId,
+            DateOnly.FromDateTime(dateFrom),
+            DateOnly.FromDateTime(dateTo));
     }
 }
